Nodes carry a publishing window made of IsPublish, PublishOnDate, PublishStartDate and PublishEndDate, but the entity only stores these values. It never says what they mean together. Every caller that wants to know whether a node is visible now has to build its own test. That leaves open whether a null IsPublish counts, whether the end date is inclusive, and whether deleted nodes can appear. The entity should answer "is this node published at this moment" itself, and offer a single way to publish with a window and to unpublish. It should refuse windows that could never show the node.

The base entity groups the columns that nodes, files, work-content versions and node models share. The publishing window is one of those groups. IsPublish is a nullable bool, PublishOnDate, PublishStartDate and PublishEndDate are nullable DateTimes, and all four are plain auto-properties with no comment. Nothing in the class ties them together. A service that needs visibility reads the four values and decides on its own what a null means and how the bounds compare. The file's header comment lists "publishing window" among the shared columns, but nothing in the class treats it as a window.

Different callers can settle those questions differently, and the entity is the one place every node-like row passes through. Take IsPublish = true, PublishStartDate = 2024-03-01 00:00 and PublishEndDate = 2024-04-01 00:00, checked at 2024-04-01 00:00. One caller using an inclusive end shows the node. Another using an exclusive end hides it. Today the class gives no answer either way. IsPublish = null is just as open: one reading treats it as "not decided, so publish", another as "hidden".

I want the entity to state the rule once. IsPublishedAt(DateTime moment) returns true only when IsPublish is exactly true, the node is not deleted, and the moment lies in the window. The start bound is inclusive and the end bound exclusive, and a null bound leaves that side open. The half-open interval is the usual choice for time windows, because one window's end can equal the next window's start without overlap or gap. With the values above, IsPublishedAt(2024-03-01 00:00) is true, IsPublishedAt(2024-03-31 23:59) is true and IsPublishedAt(2024-04-01 00:00) is false. With IsPublish = null the answer is false at every moment. With IsPublish = true, both dates null and IsDeleted false, it is true at every moment.

I make it a method taking the moment, not a property that reads the clock, for two reasons. First, a property on this class would probably be picked up by the persistence mapping unless marked NotMapped. Second, the same class is the base of the patch request and full response models, so a new getter would appear in their serialised output. A method changes neither the stored columns nor the response shape. Taking the moment as a parameter also keeps the check testable without a clock. It leaves the choice of time zone with the caller. The method compares the DateTime values as given, and its comment says the moment should be in the same DateTimeKind the dates are stored in.

Deleted nodes are excluded because IsDeleted is a soft-delete flag on the same row. A deleted node that still has IsPublish = true and an open window would otherwise count as published, and nobody wants that. I document this on IsDeleted as well as in the method, so someone reading the column learns about the interaction.

For writing, Publish(DateTime publishedOn, DateTime? start = null, DateTime? end = null) sets IsPublish to true, stamps PublishOnDate and replaces both bounds. Both bounds are replaced, not merged, so an old end date cannot survive a republish by accident. If both bounds are given and end is not after start, it throws ArgumentException naming the end parameter. Such a window is empty under the half-open rule, so the node could never be shown, and that is almost certainly a mistake by the caller. Equal bounds are rejected for the same reason. Publishing takes the stamp as a parameter rather than reading the clock, for the same testability reason as above.

Unpublish only sets IsPublish to false and leaves the dates alone. The last window and publish date stay on record, which is useful for history. They have no effect on visibility because IsPublishedAt checks the switch first. Clearing them would throw away information that nothing needs gone.

The properties themselves stay plain auto-properties. Their names, types and setters are unchanged, so mapping, the subclasses and existing assignments such as setting Content or reading ACLObject in the service tests behave exactly as before. I only add summaries to the four publishing columns and to IsDeleted, describing the rule, and extend the file header and the class summary to mention the helpers. The JSON-backed pairs, the enum views and the private Json and Object helpers are not touched.

One risk is a name clash. If a subclass already declares a member called Publish or IsPublishedAt, the compiler warns about hiding. That probably is not the case, but it still has to be checked across the entity and model classes. The new methods are not virtual, so an existing method with the same signature in a subclass would hide them, not override them.

Tests should pin down the boundaries exactly: the start moment counts as published, the end moment does not, and one tick before the end does. Null IsPublish, false IsPublish and IsDeleted = true each give false even with an open window. Null bounds give an open side. Publish with end equal to start throws ArgumentException and leaves the entity unchanged, because the check runs before any assignment. Publish with only a start leaves PublishEndDate null even if one was set before. Unpublish keeps the dates but makes IsPublishedAt false.

@@ -4,7 +4,8 @@
  * string column and a NotMapped object view, each backed by a private field. Whichever side was
  * assigned last is the source and the other is cleared. The object is parsed from the text on
  * first read and cached, and while an object is cached the string column is serialised from it.
- * Two more NotMapped views read NodeType and Status as enums.
+ * Two more NotMapped views read NodeType and Status as enums. Publish and Unpublish set the
+ * publishing window, and IsPublishedAt tests a moment against it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -18,6 +19,7 @@
 /// <summary>
 /// The columns that nodes, files, work-content versions and node models share. Each object-valued
 /// property is kept in the string column beside it: reading the column gives the object's JSON.
+/// The publishing columns come with helpers that set the window and test a moment against it.
 /// </summary>
 public abstract class NodeBaseEntity : AggregateRoot, IACLBaseEntity, INodeRelationBase, IOwnerEntity,
     ICompletePathEntity, ICompleteNameEntity, ICompleteCodeEntity
@@ -65,12 +67,24 @@
 
     public string MetaContentType { get; set; }
 
+    /// <summary>
+    /// Master switch for publishing. Only true counts as published; null and false both hide the node.
+    /// </summary>
     public bool? IsPublish { get; set; }
 
+    /// <summary>
+    /// When the node was last published through <see cref="Publish"/>.
+    /// </summary>
     public DateTime? PublishOnDate { get; set; }
 
+    /// <summary>
+    /// First moment the node is visible, inclusive. Null means no lower bound.
+    /// </summary>
     public DateTime? PublishStartDate { get; set; }
 
+    /// <summary>
+    /// Moment the node stops being visible, exclusive. Null means no upper bound.
+    /// </summary>
     public DateTime? PublishEndDate { get; set; }
 
     public string NodeType { get; set; }
@@ -125,6 +139,9 @@
 
     public int? c_level { get; set; }
 
+    /// <summary>
+    /// A deleted node is never published, whatever its publishing window says.
+    /// </summary>
     public bool IsDeleted { get; set; }
 
     public string WorkflowState { get; set; }
@@ -197,6 +214,44 @@
     }
 
     /// <summary>
+    /// Whether the node is visible at <paramref name="moment"/>: IsPublish is true, the node is not
+    /// deleted, and the moment lies in the window from PublishStartDate, inclusive, to
+    /// PublishEndDate, exclusive. A missing bound leaves that side open. The moment is compared as
+    /// given, so pass it in the same DateTimeKind the dates are stored in.
+    /// </summary>
+    public bool IsPublishedAt(DateTime moment)
+    {
+        if (IsPublish != true || IsDeleted)
+            return false;
+        if (PublishStartDate.HasValue && moment < PublishStartDate.Value)
+            return false;
+        return !PublishEndDate.HasValue || moment < PublishEndDate.Value;
+    }
+
+    /// <summary>
+    /// Turns publishing on, stamps PublishOnDate with <paramref name="publishedOn"/> and replaces
+    /// the window with <paramref name="start"/> and <paramref name="end"/>; either may be null for an
+    /// open side. Throws ArgumentException when both are given and end is not after start, since
+    /// such a window would never show the node.
+    /// </summary>
+    public void Publish(DateTime publishedOn, DateTime? start = null, DateTime? end = null)
+    {
+        if (start.HasValue && end.HasValue && end.Value <= start.Value)
+            throw new ArgumentException("The publish end date must be after the start date.", nameof(end));
+
+        IsPublish = true;
+        PublishOnDate = publishedOn;
+        PublishStartDate = start;
+        PublishEndDate = end;
+    }
+
+    /// <summary>
+    /// Turns publishing off. The window and PublishOnDate stay as they were, so the last window
+    /// remains on record, but IsPublishedAt returns false until Publish is called again.
+    /// </summary>
+    public void Unpublish() => IsPublish = false;
+
+    /// <summary>
     /// A cached object is serialised again on every read. The column text can then differ in
     /// spacing, property order or escaping from the JSON that was stored, even when the object is
     /// unchanged.
